When PLCA-PROPS is read, the end tag of each of its three children is accepted as long as it begins with the right name. A document that closes PLCA-MAX-BURST-COUNT with `</PLCA-MAX-BURST-COUNTER>`, or PLCA-LOCAL-NODE-ID with `</PLCA-LOCAL-NODE-IDX>`, loads without complaint although it is not well-formed. Such an end tag should be rejected with the same end tag mismatch error that any other wrong name gives, for all three children. Correct end tags must load exactly as they do today, including those with whitespace before the closing bracket. Damaged input should not pass silently as valid configuration.

Once a child's value has been read and an end tag is due, Scan compares the characters at the cursor with the expected end tag and calls ThrowEndTagMismatch if one differs. It then moves the cursor past those characters. If the next character is '>', it consumes it; otherwise it calls SkipToTagEnd, which by its name and use moves past whatever remains of the tag. The comparison stops at the last letter of the expected name, and nothing afterwards asks whether the name in the document stops there too.

That gap is the cause. The fallback to SkipToTagEnd is meant for harmless leftovers such as whitespace before '>', but it treats further name characters the same way. A longer name that starts with the right one therefore passes as a match. All three children share this weakness, because each of them ends with the same advance, test and fallback.

Take a burst count closed by `</PLCA-MAX-BURST-COUNTER>`. The present comparison covers offsets 0 to 21, from '<' to the final 'T' of COUNT, and every one matches. The cursor moves by 22 and lands on 'E'. That is not '>', so SkipToTagEnd discards the rest and the count is kept as if the document were sound. With the name boundary checked first, offset 22 holds 'E', which does not end a name, and ThrowEndTagMismatch is called with PLCA-MAX-BURST-COUNT. For the node id the boundary is offset 20, so `</PLCA-LOCAL-NODE-IDX>` fails on its 'X' in the same way.

The scanner already has IsTagNameEnd, which takes an offset from the cursor and answers exactly this question, so I want to rely on it rather than write my own list of permitted characters. A plain test for '>' at that offset would be too strict, since XML allows whitespace between the name and the bracket of an end tag. Making SkipToTagEnd itself refuse name characters would be another route, but it belongs to the scanner and other element readers probably depend on it, so a change there would reach far beyond this element.

I could put the extra test into each of the three places, but the closing steps are already identical apart from the offset and the name. One private helper that takes the scanner, the offset where the name must end and the tag name can check the boundary, advance, and then consume '>' or fall back to SkipToTagEnd. The long character comparisons stay where they are, so a name that is wrong earlier on still fails at the same point as before. The helper has to test the boundary before it moves the cursor, because the offset counts from the '<' of the end tag.

For correct input the path is the same. With `</PLCA-MAX-BURST-TIMER>` offset 22 is '>', the check passes, the cursor moves by 22 and then by one more. With a space before the bracket, IsTagNameEnd should accept the space, and SkipToTagEnd finishes the tag as it does now. I infer that from the method's name, so the whitespace case deserves its own test. The burst children already ask for 23 characters before comparing, which covers offset 22, so they need no larger reservation.

Callers will notice one thing: input with such an overlong end tag now fails where it used to load. COUPLING_PORT reads this element through PLCA_PROPS.Scan, so the error can surface while a coupling port is being loaded. That is the intended result, and it is the same mismatch call that other wrong names already reach. Neither the signature of Scan nor its end tag flag changes, so that caller needs no adjustment.

Tests should feed each child an end tag with one extra name character and expect the mismatch error, using offset 20 for the node id and 22 for the two burst fields. Each child should also be read with a plain end tag and with one that has a space before '>', checking that the value arrives and that a following sibling is still read. That last check would catch a helper that leaves the cursor in the wrong place.

@@ -233,17 +233,9 @@
 						{
 							s.ThrowEndTagMismatch("PLCA-LOCAL-NODE-ID");
 						}
-						s.Position += 20U;
-						// A '>' directly after the name is consumed here; otherwise SkipToTagEnd
-						// moves past the rest of the end tag.
-						if (*(char*)((byte*)s.Buffer + s.Position * 2uL) == '>')
-						{
-							s.Position += 1U;
-						}
-						else
-						{
-							s.SkipToTagEnd();
-						}
+						// The name must also stop at index 20, so a longer name with the same
+						// prefix is a mismatch too.
+						PLCA_PROPS.FinishChildEndTag(s, 20U, "PLCA-LOCAL-NODE-ID");
 					}
 				}
 				// Depth drops back to this element's level while whitespace is skipped, then rises
@@ -268,15 +260,7 @@
 						{
 							s.ThrowEndTagMismatch("PLCA-MAX-BURST-COUNT");
 						}
-						s.Position += 22U;
-						if (*(char*)((byte*)s.Buffer + s.Position * 2uL) == '>')
-						{
-							s.Position += 1U;
-						}
-						else
-						{
-							s.SkipToTagEnd();
-						}
+						PLCA_PROPS.FinishChildEndTag(s, 22U, "PLCA-MAX-BURST-COUNT");
 					}
 				}
 				--s.Depth;
@@ -298,15 +282,7 @@
 						{
 							s.ThrowEndTagMismatch("PLCA-MAX-BURST-TIMER");
 						}
-						s.Position += 22U;
-						if (*(char*)((byte*)s.Buffer + s.Position * 2uL) == '>')
-						{
-							s.Position += 1U;
-						}
-						else
-						{
-							s.SkipToTagEnd();
-						}
+						PLCA_PROPS.FinishChildEndTag(s, 22U, "PLCA-MAX-BURST-TIMER");
 					}
 				}
 				// After the last child only whitespace is skipped. The closing PLCA-PROPS end tag
@@ -316,6 +292,29 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Finishes a child's end tag whose '&lt;/' and name have matched. nameEnd is the offset
+		/// from the cursor just after the name; a name that goes on there is a mismatch.
+		/// </summary>
+		private unsafe static void FinishChildEndTag(global::Native.XmlStreamScanner s, uint nameEnd, string sTag)
+		{
+			if (!s.IsTagNameEnd(nameEnd))
+			{
+				s.ThrowEndTagMismatch(sTag);
+			}
+			s.Position += nameEnd;
+			// A '>' directly after the name is consumed here; otherwise SkipToTagEnd moves past
+			// the rest of the end tag.
+			if (*(char*)((byte*)s.Buffer + s.Position * 2uL) == '>')
+			{
+				s.Position += 1U;
+			}
+			else
+			{
+				s.SkipToTagEnd();
+			}
+		}
 	}
 
 }
